The cache setting classes hold key names and the values stored under them as identical-looking string constants. Nothing distinguishes EditMode, a key, from EditModeInsert, a value for it, so code can use a value as a key, or put a shoot mode under the edit mode key, without any way to check. Callers should be able to ask whether a text is a known system or dictionary cache key, and whether a value is acceptable under a given system key. Keys without a fixed set of values should accept anything. Existing constants must stay exactly as they are.

The two classes here are vocabularies for a cache. SystemStringEnum is summarised as system cache settings and DictionaryStringEnum as dictionary cache settings, and both consist of public string constants. What the present code leaves unsaid is that the system constants play two different roles. EditMode is a name under which something is stored, while EditModeInsert is something stored under it, yet both are declared in the same way and have the same type.

The cause is simply that a string constant carries no relation to any other string constant. The link between EditModeInsert and EditMode lives in the shared prefix and in a short comment, neither of which code can consult. The same holds for ShootModeMulti and ShootMode. A caller that swaps key and value, or pairs a value with the wrong key, compiles cleanly, and the mistake probably only shows up later, when a screen reads a mode it does not recognise.

I want the file that owns the names to answer two questions: is this text a key, and may this value go under that key. Both answers depend only on the constants, so they belong beside them. If each caller kept its own list of modes, every list would have to be found and updated whenever a mode is introduced, and nothing would tie those lists together.

The obvious alternative is to turn the modes into real enum types. That would be stricter, but it would change the type of public constants that other code probably passes around as strings, and it could alter what ends up in the cache. Parsing the prefix is another option, since EditModeEdit begins with EditMode. I reject it because it makes a naming habit into a rule: any text starting with EditMode would pass, including the key itself. An explicit list states exactly what is meant.

So each mode gets a small private array of its permitted values, placed directly after the last constant of that mode. Anyone who introduces another shoot mode then has the list right in front of them. The arrays stay private because a public array could have its elements overwritten by any caller. The key check is a switch over the constants, which works because they are compile-time constants, and the value check uses Array.IndexOf, which needs nothing beyond the System namespace.

Two inputs show the difference. Take the key EditMode with the value ShootModeMulti. Under the present lines these are just the texts "EditMode" and "ShootModeMulti", and the class offers nothing to say they do not belong together. With the new check, the search through the edit mode values, "EditModeEdit" and "EditModeInsert", gives -1, so the answer is false. The same key with "EditModeInsert" is found at index 1, and the answer is true.

The second case is a value used as a key. Asking whether "EditModeInsert" is a key gives false, because only the storing names appear in the switch, and asking whether any value may go under it gives false as well, since the value check falls back to the key check for everything that is not one of the two modes. That fallback also settles the open-ended keys. WizardPageIndex has no fixed list of values in this class, so the text "3" under it is accepted. I do not try to judge whether a page index is numeric or a date is well formed, because nothing here defines those formats and guessing one could reject what callers rightly store.

Null and case need a deliberate answer. A null key matches no case in the switch and comes out as false, and a null value under a mode key is not found in the array, so that is false too. A null value under an open-ended key is accepted, in line with accepting anything there. Comparison is exact, so "editmode" is not a key; being lenient would approve a name that differs from the constant the rest of the program uses.

The dictionary class needs only the first question. Customer_Type is its single key and it defines no values, so a plain comparison is enough. I keep the two classes separate and do not let one recognise the other's names: "Customer_Type" is not a system key, and "EditMode" is not a dictionary key. The class summaries should also say which constants are keys and which are values, since that distinction is what the checks rest on. No constant changes its name, type or text, so existing uses keep working, and nothing enforces the checks on a caller that does not ask.

A test should pin down all four mode values under their own key and under the other mode's key, each system key being recognised, and each mode value being refused as a key. It should also cover an arbitrary text and a null under an open-ended key, an unknown key, a null key, and the separation between the two classes. The key switch is the part most likely to fall behind when a constant is introduced, so a test that names every key explicitly is worth having.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// 系统缓存设置
+    /// Holds the cache keys and, for EditMode and ShootMode, the values stored under them.
     /// </summary>
     public class SystemStringEnum
     {
@@ -37,6 +38,11 @@
         /// Edit Mode - Insert 新增
         /// </summary>
         public const string EditModeInsert = "EditModeInsert";
+
+        /// <summary>
+        /// Values that may be stored under EditMode
+        /// </summary>
+        private static readonly string[] EditModeValues = { EditModeEdit, EditModeInsert };
 
         /// <summary>
         /// 查询条件 - 客户ID Query Condition - Customer ID
@@ -59,6 +65,11 @@
         public const string ShootModeMulti = "ShootModeMulti";
 
         /// <summary>
+        /// Values that may be stored under ShootMode
+        /// </summary>
+        private static readonly string[] ShootModeValues = { ShootModeOnce, ShootModeMulti };
+
+        /// <summary>
         /// 查询日期 - Query Date
         /// </summary>
         public const string QueryConditionDate = "QueryConditionDate";
@@ -74,10 +85,47 @@
         /// </summary>
         public const string WizardPageIndex = "WizardPageIndex";
         #endregion
+
+        /// <summary>
+        /// Whether the text is a system cache key. A mode value such as EditModeEdit is not a key.
+        /// </summary>
+        public static bool IsKey(string name)
+        {
+            switch (name)
+            {
+                case EditMode:
+                case QueryConditionCustomerID:
+                case ShootMode:
+                case QueryConditionDate:
+                case WizardIsBack:
+                case WizardPageIndex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value may be stored under the key. Keys without a fixed set of
+        /// values accept anything; a text that is not a key accepts nothing.
+        /// </summary>
+        public static bool IsValueAllowed(string key, string value)
+        {
+            switch (key)
+            {
+                case EditMode:
+                    return Array.IndexOf(EditModeValues, value) >= 0;
+                case ShootMode:
+                    return Array.IndexOf(ShootModeValues, value) >= 0;
+                default:
+                    return IsKey(key);
+            }
+        }
     }
 
     /// <summary>
     /// 字典缓存设置
+    /// Every constant here is a cache key.
     /// </summary>
     public class DictionaryStringEnum
     {
@@ -85,5 +133,13 @@
         /// 客户类型 - Customer Type
         /// </summary>
         public const string Customer_Type = "Customer_Type";
+
+        /// <summary>
+        /// Whether the text is a dictionary cache key.
+        /// </summary>
+        public static bool IsKey(string name)
+        {
+            return name == Customer_Type;
+        }
     }
 }
